Spelling out an amount only works while its whole part fits in an int. Anything larger, such as "2500000000,75", ends in an OverflowException, although amounts of that size are ordinary in some currencies. Negative amounts are also wrong: the sign shows up again inside the cents, so the fixed-length ending no longer holds. Any amount a decimal can hold should come out in correct Spanish, using the long scale (millones, billones, trillones and so on), with a single leading "menos" when negative. The lowest int should be spelled too. Every other integer and non-negative amount that works today must keep its exact wording.

The string overload parses and rounds the amount as a decimal, then immediately narrows it: the whole part is cast to int so that it can go to the integer overload. A cast from decimal to int throws when the value does not fit, so the ceiling of 2147483647 comes from that cast and not from the parsing or the wording. The integer overload stops at the same place by its parameter type, and its last line only knows "millón" and "millones".

The sign problem is in the same method. For "-12,5" the rounded value is -12.5, the truncated part is -12, and the difference times 100 is -50. Formatting that with "00" keeps the minus, so the result is "menos doce con -50/100.". The summary promises that the cents part is always the last 12 characters, and here it takes 13. For "-0,5" it is worse: the whole part truncates to 0 and the text reads "cero con -50/100.", with the sign only in the cents. A caller that trims a fixed-length ending, which that remark probably exists for, would leave a stray space behind.

The integer overload has one related hole. It handles negatives by calling itself with -numero, and for int.MinValue, under the default unchecked arithmetic, that negation gives the same negative number back, so the call never gets any smaller. Taking the magnitude as a decimal removes the case altogether, because the positive counterpart always fits.

Adding a long overload and moving the cast to it is the obvious alternative. I decide against it: it only moves the ceiling, it keeps the same negation trap at the lowest long, and it adds a public entry point that the amounts do not need. The value is already a decimal, so a private helper that takes a non-negative whole decimal covers the entire range and leaves both public signatures alone.

Spanish uses the long scale, where a new name appears every six digits: millón, billón, trillón, cuatrillón. That makes a loop over groups of six digits natural. Each group is below one million, so the existing branches of the integer overload can spell it without returning to the helper, and the helper only adds the scale name. A decimal reaches roughly 7.9 × 10^28, which puts its top group at cuatrillones, so four named scales are enough. Subtracting the group before dividing by 1000000 keeps each quotient a whole number.

The wording rules must match the present last line. A group of exactly one above the lowest takes "un" with the singular, any other group above the lowest goes through Apocope and takes the plural, and groups of zero are skipped. So 2000000 still gives "dos millones", and 1234567 still begins with "un millón". Zero needs its own answer, since the loop would otherwise return an empty text and an amount of "0,50" would lose its "cero".

Following "2500000000,75": today the cast throws. With the helper, the first group is 0 and is skipped, the second is 2500 at the first scale, and the result is "dos mil quinientos millones con 75/100.". For "-12,5" the magnitude is 12.5, the cents are 50, and the text becomes "menos doce con 50/100."; "-0,5" becomes "menos cero con 50/100.". The sign is read after rounding, so "-0,001" rounds to zero and gets no "menos". "12,5" still gives "doce con 50/100.".

The existing callers pass either an int or the text of a number, and both calls keep compiling against the same overloads. Tests should pin the large amount above, a round 1000000000000 as "un billón", both negative amounts, zero with cents, int.MinValue, and an amount near the top of the decimal range to prove the scale tables are long enough. A few integers on either side of one million should confirm that the present wording is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Spells integers and amounts in Spanish words: the string overload rounds an amount and splits it
- * into whole part and cents, and the integer overload recurses through millions, thousands,
- * hundreds and tens.
+ * into whole part and cents, and the integer overload recurses through thousands, hundreds and
+ * tens. From a million upwards the number is spelled in groups of six digits, each followed by
+ * its long scale name (millones, billones, trillones, cuatrillones).
  */
 using System;
 using System.Globalization;
@@ -22,13 +23,20 @@
         /// </summary>
         static readonly string[] Decenas = { "", "", "", "treinta", "cuarenta", "cincuenta", "sesenta", "setenta", "ochenta", "noventa" };
         static readonly string[] Centenas = { "", "ciento", "doscientos", "trescientos", "cuatrocientos", "quinientos", "seiscientos", "setecientos", "ochocientos", "novecientos" };
+        /// <summary>
+        /// Names of the six-digit groups, lowest first. Entry 0 stays empty because the lowest
+        /// group has no name; a decimal never goes beyond the cuatrillones.
+        /// </summary>
+        static readonly string[] EscalaSingular = { "", "millón", "billón", "trillón", "cuatrillón" };
+        static readonly string[] EscalaPlural = { "", "millones", "billones", "trillones", "cuatrillones" };
 
         /// <summary>
         /// The integer in words: 1234 gives "mil doscientos treinta y cuatro".
         /// </summary>
         public static string ToCardinal(int numero)
         {
-            if (numero < 0) return "menos " + ToCardinal(-numero);
+            // Negated as decimal because -int.MinValue does not fit in an int.
+            if (numero < 0) return "menos " + PorGrupos(-(decimal)numero);
             if (numero < 30) return Unidades[numero];
             // Example: 47 gives Decenas[4] "cuarenta" plus " y siete".
             if (numero < 100) return Decenas[numero / 10] + (numero % 10 > 0 ? " y " + Unidades[numero % 10] : "");
@@ -40,21 +48,45 @@
             // is "mil", not "uno mil".
             if (numero < 1000000)
                 return (numero / 1000 == 1 ? "mil" : Apocope(ToCardinal(numero / 1000)) + " mil") + (numero % 1000 > 0 ? " " + ToCardinal(numero % 1000) : "");
-            return (numero / 1000000 == 1 ? "un millón" : Apocope(ToCardinal(numero / 1000000)) + " millones") + (numero % 1000000 > 0 ? " " + ToCardinal(numero % 1000000) : "");
+            return PorGrupos(numero);
+        }
+
+        /// <summary>
+        /// A whole, non-negative number of any size in words, spelled in groups of six digits:
+        /// 2500000000 gives "dos mil quinientos millones".
+        /// </summary>
+        static string PorGrupos(decimal entero)
+        {
+            if (entero == 0) return Unidades[0];
+            string texto = "";
+            for (int escala = 0; entero > 0; escala++)
+            {
+                // Every group is below a million, so ToCardinal(grupo) never comes back here.
+                int grupo = (int)(entero % 1000000);
+                entero = (entero - grupo) / 1000000;
+                if (grupo == 0) continue;
+                string palabras;
+                if (escala == 0) palabras = ToCardinal(grupo);
+                else if (grupo == 1) palabras = "un " + EscalaSingular[escala];
+                else palabras = Apocope(ToCardinal(grupo)) + " " + EscalaPlural[escala];
+                texto = palabras + (texto.Length > 0 ? " " + texto : "");
+            }
+            return texto;
         }
 
         /// <summary>
         /// An amount in words followed by its cents: "12,5" gives "doce con 50/100." (the cents part is always
-        /// the last 12 characters).
+        /// the last 12 characters). A negative amount only adds a leading "menos ".
         /// </summary>
         public static string ToCardinal(string numero)
         {
             // Math.Round keeps cents within 0 to 99 and rounds half to even: "12,345" becomes
             // 12.34, giving "doce con 34/100.".
             decimal valor = Math.Round(Convert.ToDecimal(numero, CultureInfo.CurrentCulture), 2);
-            int enteros = (int)Math.Truncate(valor);
-            int centavos = (int)((valor - enteros) * 100);
-            return ToCardinal(enteros) + " con " + centavos.ToString("00") + "/100.";
+            decimal importe = Math.Abs(valor);
+            decimal enteros = Math.Truncate(importe);
+            int centavos = (int)((importe - enteros) * 100);
+            return (valor < 0 ? "menos " : "") + PorGrupos(enteros) + " con " + centavos.ToString("00") + "/100.";
         }
 
         /// <summary>
